The constructor that builds ExistObjectRealty does everything in one long body. Its ten address levels, from District to Apartment, are separate copies of the same few statements. A slip in one copy, such as Name where Value belongs, is easy to make and hard to spot, and the order of the child elements has to be pieced together from the whole body. The object's current contours are also read twice with the same arguments. Restructure this so the child order is readable in one place and the address level rule exists once. The resulting XML and the way callers create the element must not change.

The constructor writes ObjectType, then former numbers, old numbers, parent plot numbers, the address, geometry and explanations, all in a single body. The sequence matters because the children go into the element in the order they are appended, and a consumer that validates against a schema probably cares about that order. Today, apart from the summary comment at the top of the file, the only way to learn the sequence is to read past every loop and condition between one append and the next.

The address is the worst part. District, City, UrbanDistrict, SovietVillage, Locality, Street, Level1, Level2, Level3 and Apartment each get a lookup on refKLADR, a test of isEmptyName, a created element, two attributes and an append. The ten copies differ in only three things: the element name, the lookup, and whether the text goes into Name or Value. That last difference is a single word inside a block of eight lines, which is exactly the sort of thing that gets lost when someone copies a block to correct or extend it.

Two smaller leftovers make the body harder to trust. contL1 is filled from geomContourItem.GetContourList with obj.Id, geomContourTypeObject.Current and obj.zuVellenixlNumber, and contL2 is later filled by a call with the very same arguments. The geometry choice looks at contL2. The existNode flag is set to true and then tested beside the child count, so it never decides anything; the comment above it says as much.

I want the constructor to end in a short run of calls, one per section, so that the order of those calls is the order of the children. Each section then becomes a private method: AppendFormerNumbers, AppendOldNumbers, AppendParentNumbers, AppendAddress, AppendGeometry and AppendExplanations. ObjectType stays inline ahead of them, since it is only three statements and always comes first.

The section bodies can stay where they are, because they already follow each other in the right order. Closing one method and opening the next at the existing region boundaries keeps the loops and their comments intact, and makes it easy to check that nothing inside a section has moved. Each section needs obj, and AppendGeometry also needs CoordSys_GUID, changeXY, frm and dest, because the contour writer takes them. Passing them as parameters is better than storing them in fields, since no other section has a use for them.

For the levels I add one method, AppendAddressLevel, that takes the address node, the element name, the name of the attribute that carries the text, and the KLADRLevel. It returns at once when isEmptyName is true; otherwise it creates the element, writes the text and then Type, both with the same false argument as today, and appends it. The Name or Value choice becomes a visible argument at each call, so the six Name levels and the four Value levels line up as two small columns.

I consider a table of element names paired with lookup delegates and a loop over it, and decide against it. It would save a few more lines, but ten plain calls are easier to search and to step through, and they keep the lookups in an obvious order. Guessing the attribute from the element name inside the helper is also tempting, but it would hide the one distinction that deserves to be seen.

Take a city level whose NameLevel is "Tver" and whose TypeLevel is "g". The present block creates City, sets Name to "Tver" and Type to "g", and appends it to the address. Under the new lines the call passes "City" and "Name" together with the result of refKLADR.XMLCity, and the helper makes the same element with the same two attributes in the same order. If the district of that address is empty, today's condition skips the block, and the helper's early return likewise adds nothing.

Now take a Level1 with the text "12" and the type "d". The present block writes Value as "12" and Type as "d", and the new call passes "Value" for the attribute, so the result is Level1 with Value and Type as before. Had the helper always written Name, this is the case that would break, which is why the attribute name is a parameter and not a constant.

The lookups also keep their sequence. Each refKLADR call is an argument of its own AppendAddressLevel call, so it runs immediately before its element is written, and the calls stand in the order of the present blocks. An address where no level is found still ends with whatever other children it has, and when it has none the ChildNodes.Count test still drops it. Removing existNode from that test changes nothing, since the flag is always true when it is reached.

Dropping contL1 means one contour read for the object where there are two today. GetContourList is probably a plain read, so the second result should equal the first; that is still worth checking in its own code. If the read throws, it now does so when the geometry section is reached and not before ObjectType is written. Either way the constructor fails and the caller gets no element, so I do not see a practical difference.

From the outside nothing moves. XMLType.cs creates the object with the document, the realty object, the coordinate system, the changeXY flag, the form and the destination, and takes Node from the result. The constructor keeps its parameters, the new methods are private, and Node is complete by the time the constructor returns, because every section runs inside it. The geometry branch still hands several contours to eContours6, a single one to eEntity_Spatial6, and writes nothing for none.

A test should compare whole elements, not fragments, because order is the thing most at risk. One object with former numbers, old numbers, parent plots, all ten address levels, a contour and an explanation would pin down both the child sequence and the attribute names, in particular Name on Street next to Value on Level1. A second object with only a city and a street would show that empty levels leave no trace.

A third case with no contours and no address parts at all is useful for the edges: neither geometry nor Address should appear, even though Address has its AddressOrLocation attribute by then. Comparing the serialized text from before and after the restructuring for these three objects is the most direct check, since the whole aim is that it stays identical.

@@ -25,13 +25,23 @@
             // Node is created here but not inserted into doc, so the caller must append it.
             Node = Doc.CreateElement("ExistObjectRealty");
             AddAttribute(Doc, Node,"VellenixlNumber", obj.zuVellenixlNumber,true);
-            geomContourItem[] contL1 = geomContourItem.GetContourList(obj.Id, geomContourTypeObject.Current, obj.zuVellenixlNumber);
             
             XmlNode elemn17 = Doc.CreateElement("ObjectType");
             elemn17.InnerText = obj.objTypeRealty;
             Node.AppendChild(elemn17);
 
-            #region кадастровый номер ранее был присвоен
+            // The order of these calls is the order of the children after ObjectType.
+            AppendFormerNumbers(obj);
+            AppendOldNumbers(obj);
+            AppendParentNumbers(obj);
+            AppendAddress(obj);
+            AppendGeometry(obj, CoordSys_GUID, changeXY, frm, dest);
+            AppendExplanations(obj);
+        }
+
+        #region кадастровый номер ранее был присвоен
+        private void AppendFormerNumbers(ALLObjectInfoItem obj)
+        {
             // Former numbers are read with file type TP, while old numbers below use MP, so the
             // two lists can come from different file sets.
             AllPrevVellenixlNumber[] prevnumber = AllPrevVellenixlNumber.GetPrevVellenixlNumber(obj.Id,ALLICFileType.TP);
@@ -48,9 +58,12 @@
                 }
                 Node.AppendChild(VellenixlBlocks);
             }
-            #endregion
-
-            #region Old number
+        }
+        #endregion
+
+        #region Old number
+        private void AppendOldNumbers(ALLObjectInfoItem obj)
+        {
             // Each OldNumber gets four attributes (number, type, date and organ) and is written in
             // the order GetOldNumber returns them; with no entries, no OldNumbers wrapper is
             // written.
@@ -69,9 +82,12 @@
                 }
                 Node.AppendChild(oldNumbers);
             }
-            #endregion
-
-            #region номер исходного земельного участка 
+        }
+        #endregion
+
+        #region номер исходного земельного участка 
+        private void AppendParentNumbers(ALLObjectInfoItem obj)
+        {
             ALLParcelInfoItem[] parcelList = obj.GetParcelList();
             // ParentVellenixlNumbers lists the plots the object stands on, in the order
             // GetParcelList returns them; it is omitted when there are none.
@@ -86,11 +102,14 @@
                 }
                 Node.AppendChild(parNumbers);
             }
-            #endregion
-
-            // existNode is set true and not changed in this constructor, so whether Address is
-            // appended depends only on its child count at the append below.
-            bool existNode = true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Address is built completely first and appended to Node only if it got any children.
+        /// </summary>
+        private void AppendAddress(ALLObjectInfoItem obj)
+        {
             XmlNode elem4 = Doc.CreateElement("Address");
 
             // AddressOrLocation is "0" when zuOrient is true and "1" otherwise; it is an
@@ -108,88 +127,18 @@
                 // District, City, UrbanDistrict, SovietVillage, Locality and Street each follow
                 // the same pattern: the element is added only when isEmptyName is false, with the
                 // level's name and type as Name and Type attributes.
-                KLADRLevel district = refKLADR.XMLDistrict(obj.zuAddress);
-                if (!district.isEmptyName)
-                {
-                    XmlNode elem6 = Doc.CreateElement("District");
-                    AddAttribute(Doc, elem6, "Name", district.NameLevel, false);
-                    AddAttribute(Doc, elem6, "Type", district.TypeLevel, false);
-                    elem4.AppendChild(elem6);
-                }
-                KLADRLevel city = refKLADR.XMLCity(obj.zuAddress);
-                if (!city.isEmptyName)
-                {
-                    XmlNode elem7 = Doc.CreateElement("City");
-                    AddAttribute(Doc, elem7, "Name", city.NameLevel, false);
-                    AddAttribute(Doc, elem7, "Type", city.TypeLevel, false);
-                    elem4.AppendChild(elem7);
-                }
-                KLADRLevel urban = refKLADR.XMLUrbanDistrict(obj.zuAddress);
-                if (!urban.isEmptyName)
-                {
-                    XmlNode elem8 = Doc.CreateElement("UrbanDistrict");
-                    AddAttribute(Doc, elem8, "Name", urban.NameLevel, false);
-                    AddAttribute(Doc, elem8, "Type", urban.TypeLevel, false);
-                    elem4.AppendChild(elem8);
-                }
-                KLADRLevel soviet = refKLADR.XMLSoviet(obj.zuAddress);
-                if (!soviet.isEmptyName)
-                {
-                    XmlNode elem9 = Doc.CreateElement("SovietVillage");
-                    AddAttribute(Doc, elem9, "Name", soviet.NameLevel, false);
-                    AddAttribute(Doc, elem9, "Type", soviet.TypeLevel, false);
-                    elem4.AppendChild(elem9);
-                }
-                KLADRLevel locality = refKLADR.XMLLocation(obj.zuAddress);
-                if (!locality.isEmptyName)
-                {
-                    XmlNode elem10 = Doc.CreateElement("Locality");
-                    AddAttribute(Doc, elem10, "Name", locality.NameLevel, false);
-                    AddAttribute(Doc, elem10, "Type", locality.TypeLevel, false);
-                    elem4.AppendChild(elem10);
-                }
-                KLADRLevel street = refKLADR.XMLStreet(obj.zuAddress);
-                if (!street.isEmptyName)
-                {
-                    XmlNode elem11 = Doc.CreateElement("Street");
-                    AddAttribute(Doc, elem11, "Name", street.NameLevel, false);
-                    AddAttribute(Doc, elem11, "Type", street.TypeLevel, false);
-                    elem4.AppendChild(elem11);
-                }
+                AppendAddressLevel(elem4, "District", "Name", refKLADR.XMLDistrict(obj.zuAddress));
+                AppendAddressLevel(elem4, "City", "Name", refKLADR.XMLCity(obj.zuAddress));
+                AppendAddressLevel(elem4, "UrbanDistrict", "Name", refKLADR.XMLUrbanDistrict(obj.zuAddress));
+                AppendAddressLevel(elem4, "SovietVillage", "Name", refKLADR.XMLSoviet(obj.zuAddress));
+                AppendAddressLevel(elem4, "Locality", "Name", refKLADR.XMLLocation(obj.zuAddress));
+                AppendAddressLevel(elem4, "Street", "Name", refKLADR.XMLStreet(obj.zuAddress));
                 // From Level1 through Apartment the text goes into a Value attribute instead of
                 // Name; as above, empty levels are skipped.
-                KLADRLevel level1 = refKLADR.XMLLevel1(obj.zuAddress);
-                if (!level1.isEmptyName)
-                {
-                    XmlNode elem12 = Doc.CreateElement("Level1");
-                    AddAttribute(Doc, elem12, "Value", level1.NameLevel, false);
-                    AddAttribute(Doc, elem12, "Type", level1.TypeLevel, false);
-                    elem4.AppendChild(elem12);
-                }
-                KLADRLevel level2 = refKLADR.XMLLevel2(obj.zuAddress);
-                if (!level2.isEmptyName)
-                {
-                    XmlNode elem13 = Doc.CreateElement("Level2");
-                    AddAttribute(Doc, elem13, "Value", level2.NameLevel, false);
-                    AddAttribute(Doc, elem13, "Type", level2.TypeLevel, false);
-                    elem4.AppendChild(elem13);
-                }
-                KLADRLevel level3 = refKLADR.XMLLevel3(obj.zuAddress);
-                if (!level3.isEmptyName)
-                {
-                    XmlNode elem14 = Doc.CreateElement("Level3");
-                    AddAttribute(Doc, elem14, "Value", level3.NameLevel, false);
-                    AddAttribute(Doc, elem14, "Type", level3.TypeLevel, false);
-                    elem4.AppendChild(elem14);
-                }
-                KLADRLevel apartment = refKLADR.XMLApartment(obj.zuAddress);
-                if (!apartment.isEmptyName)
-                {
-                    XmlNode elem15 = Doc.CreateElement("Apartment");
-                    AddAttribute(Doc, elem15, "Value", apartment.NameLevel, false);
-                    AddAttribute(Doc, elem15, "Type", apartment.TypeLevel, false);
-                    elem4.AppendChild(elem15);
-                }
+                AppendAddressLevel(elem4, "Level1", "Value", refKLADR.XMLLevel1(obj.zuAddress));
+                AppendAddressLevel(elem4, "Level2", "Value", refKLADR.XMLLevel2(obj.zuAddress));
+                AppendAddressLevel(elem4, "Level3", "Value", refKLADR.XMLLevel3(obj.zuAddress));
+                AppendAddressLevel(elem4, "Apartment", "Value", refKLADR.XMLApartment(obj.zuAddress));
                 // остальное
                 string other = refKLADR.XMLOther(obj.zuAddress);
                 // Other and Note close the address, after every KLADR level, so they are its last
@@ -203,8 +152,24 @@
             // For example, an address where no level is found and no PostalCode, Region, Other or
             // Note child is added leaves Address with only its attribute, so ChildNodes.Count is 0
             // and the element is dropped.
-            if(existNode && elem4.ChildNodes.Count>0) Node.AppendChild(elem4);
-
+            if(elem4.ChildNodes.Count>0) Node.AppendChild(elem4);
+        }
+
+        /// <summary>
+        /// Adds one address level with its text in textAttribute and its type in Type. A level
+        /// with an empty name adds nothing.
+        /// </summary>
+        private void AppendAddressLevel(XmlNode address, string elementName, string textAttribute, KLADRLevel level)
+        {
+            if (level.isEmptyName) return;
+            XmlNode levelNode = Doc.CreateElement(elementName);
+            AddAttribute(Doc, levelNode, textAttribute, level.NameLevel, false);
+            AddAttribute(Doc, levelNode, "Type", level.TypeLevel, false);
+            address.AppendChild(levelNode);
+        }
+
+        private void AppendGeometry(ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, xmlMP.frmRubric frm, string dest)
+        {
             geomContourItem[] contL2 = geomContourItem.GetContourList(obj.Id,geomContourTypeObject.Current,obj.zuVellenixlNumber);
 
             // The object with the same number in the parent file supplies the existing contours;
@@ -223,7 +188,10 @@
             {
                 if(contL2.Length!=0) new eEntity_Spatial6(Doc, Node, contL2[0], obj, null, CoordSys_GUID,changeXY,false,false);
             }
-
+        }
+
+        private void AppendExplanations(ALLObjectInfoItem obj)
+        {
             // Explanations are appended in list order after the geometry; entries whose TXT is
             // null or empty are skipped.
             List<ALLExplanation> listExplanation = ALLExplanation.GetList(obj);
